An equipment slot only repaints its icon when it is given a different item. If the same item changes in place while the slot is showing it, the slot keeps the old picture until another item passes through it. Code that changes an item needs a way to have a slot repaint what it holds, either unconditionally or only if it holds a particular item, and to learn whether that applied. Slots should also offer an inspector setting, off by default, that repaints the item whenever the slot becomes active again. Slots that use neither must behave as they do today.

The slot works by polling. Each frame, when CurrentIconContext is not null, Update compares IconHandler.TargetItemData with the context's TargetData and calls EquipmentIconControl.UpdateFrom only if they differ. The comment above that test says what kind of comparison it is: by reference. That is cheap and right for recycled rows, where a slot is handed one item after another, but it means the only thing that can trigger a drawing is a different object.

The gap follows directly. Suppose a slot shows item A, and something A's icon draws goes from 3 to 4 on the same object. TargetItemData is A and TargetData is A, so the test is false in that frame and in every later one, and the icon goes on showing 3. Assigning a fresh context does not help either, because UpdateFrom on the slot merely stores the context, and if that context points at A the comparison gives the same answer. The caller can clear the slot and fill it again, but that is a roundabout way to ask for one repaint.

I want the slot itself to accept the request. A private flag, isRedrawRequested, joins the existing test with an or, and it is reset straight after the drawing. With the same item A, a call to RequestRedraw sets the flag, the next Update finds the condition true although both references are A, draws the icon with 4, and puts the flag back to false. The frame after that compares A with A again and does nothing. For a slot that moves from A to B without any request, the condition is true because the references differ, exactly as now.

The tempting alternative is to detect the change automatically by remembering the drawn values and comparing them every frame. That would make this component know which fields of ItemInstance the icon control paints, and the two would drift apart as soon as the control painted something new. It would also add work per slot per frame for a change that happens rarely. Whoever changes the item knows the moment it happens, so an explicit request is both cheaper and more precise.

I also considered drawing immediately inside the request rather than raising a flag. Leaving the drawing in Update keeps one place that calls EquipmentIconControl.UpdateFrom, with the same arguments, and with the IsChecked comparison following it just as it does after a change of item. It also means three requests in one frame cost a single repaint. An inactive slot gets no Update calls from Unity, so its request simply waits and is served when the slot is active again.

A caller that changed an item usually has the item in hand and not the slot. Rows expose their slots as a public Icons list, so the natural thing is to offer the item to each of them. RequestRedrawFor does that: it returns false when the slot has no context or holds another item, and otherwise passes on to RequestRedraw. I compare by reference there too, to agree with the test in Update. With slots holding A, B and C, passing B returns false, true, false, and only the middle icon repaints. A separate object that merely describes the same item does not match, which is correct, because the slot would go on drawing its own object.

The third piece covers changes made while the slot is out of sight, where nobody may think to ask. IsRedrawnOnEnable is a public field, so it can be ticked in the inspector, and OnEnable then calls RequestRedraw. It is off by default because every visible slot repainting at once when a window opens is a cost that existing screens have not agreed to. On first creation OnEnable follows Awake, normally before any context is assigned, so RequestRedraw returns false and nothing is left pending. OnEnable does not touch IconHandler, so it adds no ordering demand on the handler.

Two moments need a decision about a request that is still waiting. When UpdateFrom assigns a new context I keep it, because that context may point at the same item, and dropping the request would bring back the stale picture. If the context points at a different item, the drawing that happens anyway also resets the flag, so there is no second repaint. When Clear empties the slot I drop it, since the item it was meant for is gone. The next item should be drawn through the ordinary comparison, as the handler has probably let go of its item by then.

One thing still has to be checked: that EquipmentIconControl.UpdateFrom really repaints when it is handed the item it already has, and does not return early on an equal reference of its own. Nothing at the call suggests that it does, but the whole feature rests on it, so I would confirm it first.

For callers nothing existing shifts. The Clicked event, CurrentIconContext, UpdateFrom and Clear keep their signatures, and the code that subscribes to Clicked or reads the handler's TargetItemData compiles as before. With the setting off and no request made, the flag stays false and the condition reduces to the reference comparison alone.

Tests should pin down that a request on a slot holding an unchanged reference gives exactly one more drawing, that two requests before one Update also give one, and that RequestRedraw on an empty slot returns false. They should also check that RequestRedrawFor answers true only for the held item, that a request survives a new context for the same item, and that reactivating a filled slot repaints only when IsRedrawnOnEnable is set.

@@ -3,6 +3,8 @@
  * Update polls that context every frame, pushing the item, check state, sell cost and button
  * colour onto the icon handler, mostly only when they differ. Clicks from the handler are
  * re-raised through Clicked along with this component, so listeners can read CurrentIconContext.
+ * An item that changes in place looks the same to that polling, so whoever changes it asks for a
+ * new drawing through RequestRedraw or RequestRedrawFor.
  */
 using Assets._02.Scripts.UI2.Win.WinIventory;
 using Inn.Network.API.Definitions;
@@ -18,6 +20,15 @@
     public InventoryIconContext<ItemInstance> CurrentIconContext { get; private set; }
 
     /// <summary>
+    /// Inspector option. When set, the slot redraws its item each time it becomes active again, so
+    /// changes made to the item while the slot was hidden are picked up. Off by default.
+    /// </summary>
+    public bool IsRedrawnOnEnable = false;
+
+    // Set by RequestRedraw and reset by Update once the icon has been drawn.
+    private bool isRedrawRequested = false;
+
+    /// <summary>
     /// The handler is created in Awake, which Unity runs before any Start, so
     /// InventoryRowEquip.Start can subscribe to its events.
     /// </summary>
@@ -25,6 +36,16 @@
     {
         this.IconHandler = StandardIconHandler.CreateIconObjectUnder(this.gameObject);
         this.IconHandler.SetIconType(HandlerType.Equipment);
+    }
+
+    /// <summary>
+    /// The first call follows Awake, normally before any context is assigned, and then nothing is
+    /// requested.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.IsRedrawnOnEnable)
+            this.RequestRedraw();
     }
 
     private void Start()
@@ -46,11 +67,13 @@
     {
         if(this.CurrentIconContext != null)
         {
-            // This is a reference comparison, so the icon is redrawn only when the context points
-            // at a different item.
-            if (this.IconHandler.TargetItemData != this.CurrentIconContext.TargetData)
+            // This is a reference comparison, so it only notices that the context points at a
+            // different item. A change inside the same item is drawn through a redraw request.
+            if (this.isRedrawRequested
+                || this.IconHandler.TargetItemData != this.CurrentIconContext.TargetData)
             {
                 this.IconHandler.EquipmentIconControl.UpdateFrom(this.CurrentIconContext.TargetData, false, CurrentIconContext.IsButtonColorActive);
+                this.isRedrawRequested = false;
             }
 
             if (this.CurrentIconContext.IsChecked != this.IconHandler.CheckControl.IsChecked)
@@ -88,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the current item to be drawn again although the context still points at the same
+    /// instance. Call it after changing the item in place. Update does the drawing, so several
+    /// requests in one frame cost one redraw, and an inactive slot draws once it is active again.
+    /// </summary>
+    /// <returns>False when the slot has no context and so nothing to redraw.</returns>
+    public bool RequestRedraw()
+    {
+        if (this.CurrentIconContext == null)
+            return false;
+
+        this.isRedrawRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RequestRedraw, but only when this slot holds the given item. A caller can offer a
+    /// changed item to every icon of a row without knowing which one holds it.
+    /// </summary>
+    /// <returns>True when this slot holds the item and will redraw it.</returns>
+    public bool RequestRedrawFor(ItemInstance item)
+    {
+        if (this.CurrentIconContext == null || this.CurrentIconContext.TargetData != item)
+            return false;
+
+        return this.RequestRedraw();
+    }
+
+    /// <summary>
+    /// A redraw request that is still waiting is kept, because the new context may point at the
+    /// same item as the old one.
+    /// </summary>
     public void UpdateFrom(InventoryIconContext<ItemInstance> iconContext)
     {
         CurrentIconContext = iconContext;
@@ -101,6 +156,8 @@
     {
         IconHandler.ClearAndShowBaseBackgroundImage();
         CurrentIconContext = null;
+        // The item a waiting request was meant for is gone.
+        isRedrawRequested = false;
 
         if (isTemporary)
         {
